When several playlist zones are saved in one batch, each zone is reconciled only with stored rows and with zones the change tracker holds as Deleted. What earlier zones of the same batch have queued is ignored. Two zones that swap components therefore end up queued for both update and deletion, and two new zones for one component are both inserted. Swaps and moves within a batch should keep every zone. When several zones claim the same component of a display, the last one should win. Zones on displays or components without a key yet must not be mistaken for each other.

BeforeTrackAsync receives the `changes` list, but the present code only ever appends to it. Its decisions rest on two sources: the zones that `context.ChangeTracker` holds as Deleted, and the rows that the query on `DisplayPlaylistsZones` returns. An entry that an earlier zone put into `changes` is in neither place as a pending change, so the next zone decides as if it were alone. `PlayerDisplayTemplate` holds its zones in a `HashSet<DisplayPlaylistZone>`, so several zones of one display probably pass through here in one save.

A swap shows the problem best. Say row 5 is stored for display 1 and component 3, row 8 for display 1 and component 2, and the batch exchanges the two components. Zone 5 comes first with component 2: it is queued as Modified, and row 8 is queued as Deleted because it still holds that pair. Zone 8 then comes with component 3: it is queued as Modified, and row 5 is queued as Deleted. The queue now asks for an update and a deletion of both rows, although the user only wanted two updates.

The second case is two new zones, both with Id 0, for display 1 and component 2 when nothing is stored there. The query finds no row for either of them, so both are queued as Added and the component gets two playlists. The method already lets the incoming zone replace a stored row with the same pair, so the consistent rule is that it also replaces a queued zone with the same pair. The last zone wins, as it would if the zones were saved one after another.

I want the queue to be consulted in the method itself rather than cleaned up afterwards. A later pass would see an update and a deletion of row 8 without knowing that the deletion only came from a pair match. Here both facts are at hand. Before adding anything, the method withdraws queued zones that compete for the same pair and, if this zone's Id is stored, any older entry for that Id. It then collects the Ids that remain queued and does not queue a deletion for those rows. In the swap, zone 8 withdraws the deletion of row 8 and leaves row 5 alone, because zone 5 is still queued. The result is two Modified entries.

Withdrawing a competing zone is not enough when that zone was moving a stored row. Suppose zone 5 moves from component 3 to component 2, and zone 8 then claims component 2 as well. If zone 5 merely left the queue, row 5 would stay on component 3, where the batch no longer wanted it. So the query also loads the rows of the superseded Ids, and the existing loop queues them for deletion. Row 5 ends up Deleted and zone 8 Modified. A superseded zone with Id 0 matches no stored row, so it simply disappears from the queue.

The wider query affects the `alreadyTracked` filter, which today only keeps Deleted zones that share this zone's Id or pair. A superseded row can have a different pair, so I collect the Ids of all zones tracked as Deleted. They are only compared with this zone's Id and with the rows the query returns, so a broader list does no harm. If this zone's own row is among them, the zone is still not queued, and in that case it must not push out any queued zone either.

Unset keys need care. New zones all have Id 0, so an equal Id counts only when a stored row carries it. Likewise, zones of two unsaved displays may both have `DisplayId` 0, and comparing the pair would wrongly merge them. The pair comparison therefore applies only when both `DisplayId` and `TemplateComponentId` are non-zero. Queued deletions never count as competing for a pair.

Two points depend on other code. Withdrawing entries assumes that the caller treats `changes` as an accumulator and does not walk it by index during the call, which is probable given that the method already appends to it. A deletion of this zone's row that someone queued deliberately is withdrawn as well, because the queue does not record why it was made. It also remains to be checked whether the database has a unique index on the pair, since a swap then needs a suitable update order.

A test should pin down the swap in both orders, two new zones for one pair, and the move that is then superseded, checking the exact entries and their `EntityState`. It should also cover new zones for different components, zones with `DisplayId` 0, and a zone whose own row is tracked as Deleted while another is queued for the same pair. A single zone with an empty queue should still give one Modified or Added entry, plus deletions of the other rows with its pair.

@@ -2,7 +2,8 @@
  * Assigns a playlist to one template component of a display template and reconciles itself with
  * stored zones before tracking. BeforeTrackAsync finds rows that share its Id or its DisplayId and
  * TemplateComponentId pair. It then queues this zone as Modified or Added, and queues the other
- * matching rows as Deleted.
+ * matching rows as Deleted. Zones that are already queued count as well: the last zone for a pair
+ * replaces earlier ones, and a row that another queued zone updates is not deleted.
  */
 using Calvora.Common;
 using Microsoft.EntityFrameworkCore;
@@ -34,12 +35,29 @@
 
         public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
         {
-            // Collects the Ids of zones the change tracker already holds as Deleted, for the same
-            // Id or the same pair; && binds tighter than ||, so the pair test forms one clause.
-            var alreadyTracked = context.ChangeTracker.Entries().Where(e => e.State == Microsoft.EntityFrameworkCore.EntityState.Deleted && e.Entity is DisplayPlaylistZone &&
-            ((e.Entity as DisplayPlaylistZone).Id == this.Id || (e.Entity as DisplayPlaylistZone).DisplayId == this.DisplayId && (e.Entity as DisplayPlaylistZone).TemplateComponentId == this.TemplateComponentId)).Select(e => (e.Entity as DisplayPlaylistZone).Id).ToList();
+            // Collects the Ids of all zones the change tracker already holds as Deleted. They are
+            // only compared with this zone's Id and with the rows found below.
+            var alreadyTracked = context.ChangeTracker.Entries().Where(e => e.State == Microsoft.EntityFrameworkCore.EntityState.Deleted && e.Entity is DisplayPlaylistZone)
+                .Select(e => (e.Entity as DisplayPlaylistZone).Id).ToList();
 
-            var exists = await context.DisplayPlaylistsZones.Where(m => m.Id == this.Id || (m.DisplayId == this.DisplayId && m.TemplateComponentId == this.TemplateComponentId)).ToListAsync().ConfigureAwait(false);
+            // A zone whose own row is marked Deleted is not queued, so it must not push out others.
+            var replacesQueued = !alreadyTracked.Contains(this.Id);
+
+            // Zones queued earlier for the same pair give way to this one. Their rows are loaded
+            // too, because they can still be stored under another display or component.
+            var supersededIds = changes.OfType<DisplayPlaylistZone>().Where(q => replacesQueued && TakesSamePlace(q)).Select(q => q.Id).ToList();
+
+            var exists = await context.DisplayPlaylistsZones.Where(m => m.Id == this.Id || (m.DisplayId == this.DisplayId && m.TemplateComponentId == this.TemplateComponentId)
+                || supersededIds.Contains(m.Id)).ToListAsync().ConfigureAwait(false);
+            var isStored = exists.Any(m => m.Id == this.Id);
+            if (replacesQueued)
+            {
+                // Also withdraws older entries for this zone's own row, such as a deletion queued
+                // by a zone that took over its former place. New zones share an unset Id, so the
+                // Id only counts when it is stored.
+                changes.RemoveAll(c => c is DisplayPlaylistZone q && (TakesSamePlace(q) || (isStored && q.Id == this.Id)));
+            }
+            var queuedIds = changes.OfType<DisplayPlaylistZone>().Select(q => q.Id).ToList();
             if (exists.Any())
             {
                 foreach (var e in exists)
@@ -47,14 +65,17 @@
                     if ((!alreadyTracked.Contains(e.Id)))
                     {
                         // This entity is added here when a stored row has its Id. If that row is
-                        // already marked Deleted, it is not added here.
+                        // already marked Deleted, it is not added here. Older queue entries for
+                        // the row have been withdrawn above.
                         if (e.Id == this.Id)
                         {
                             EntityState = EntityState.Modified;
                             changes.Add(this);
                         }
-                        else
+                        else if (!queuedIds.Contains(e.Id))
 						{
+							// A row that is still queued is skipped: it is either due for deletion
+							// already or belongs to another zone of this batch.
 
 							// Example: this zone has Id 5, display 1 and component 2; a stored row
 							// with Id 8, display 1 and component 2 is queued here for deletion,
@@ -67,11 +88,20 @@
             }
             // Runs even when rows were found, because a match on the pair alone does not make this
             // zone a stored row.
-            if (!exists.Any(m => m.Id == this.Id))
+            if (!isStored)
             {
                 EntityState = EntityState.Added;
                 changes.Add(this);
             }
         }
+
+        // Tells whether a queued zone assigns a playlist to the same component of the same display.
+        // A key of 0 is not set yet, so two equal zeros do not prove that the places are the same.
+        private bool TakesSamePlace(DisplayPlaylistZone queued)
+        {
+            return queued.EntityState != EntityState.Deleted
+                && this.DisplayId != 0 && this.TemplateComponentId != 0
+                && queued.DisplayId == this.DisplayId && queued.TemplateComponentId == this.TemplateComponentId;
+        }
     }
 }
